When server info is loaded into a ship, listeners hear about it only if a known level goes up, and the notice carries no details. A drop in level, a new prototype id or a new id passes silently, so a view built from the old values stays stale. Listeners should be able to learn of any such change to a ship with a known level, with the values before and after, and to tell whether it brought the ship to its top level. The existing level-up notice must keep firing exactly as today, and first loads must stay silent.

LoadInfo overlays up to three values from the server hashtable onto the ship: the id, the level and the prototype id. At the end it tests `oldLevle != 0 && Level > oldLevle` and, if that holds and someone is attached, invokes OnShipUpdate. That delegate takes no parameters, so the only thing a listener learns is that some known level has risen.

The gap has two halves. The condition looks at the level alone and only at a rise, so a level that falls, or a prototype id or id that moves while the level stands still, reaches nobody. And even when the notice does fire, the old level lives in a local variable that is gone once the method returns, so a listener cannot tell a step of one from a step of three unless it keeps its own copy.

This matters because other code builds on exactly these fields. The fleet view names a game object after the ship's Guid, the shape cells look their shape up by ProtypeId, and the rival lineup builds its title from Level. Each of those can go stale when the server sends a new value, and today they have no signal to react to.

The cheapest idea is to loosen the condition so that OnShipUpdate fires on any difference. I reject it: whoever is attached today may well treat the notice as a level-up, perhaps with an effect or a sound, and a demotion would then be celebrated. Changing the signature of ShipUpdateDelegate to carry values is no better, since every existing handler would stop compiling. So OnShipUpdate keeps its shape and its condition, and a second delegate, OnShipInfoChange, carries the detail.

What it carries is a small value, ShipInfoChange, with the old and new id, level and prototype id, plus a few questions about them: IdChanged, LevelRaised, LevelLowered, ProtypeChanged and IsEmpty. Putting the comparisons there means each listener does not have to write its own, and LoadInfo can use LevelRaised for the old notice as well, so there is one definition of a rise. I make it a struct with readonly fields because LoadInfo probably runs for many ships at a time, and a struct adds no garbage when nobody listens.

Separate delegates for each field would be another route, but one server message can move the level and the prototype id together. A view would then be told twice and would redraw in between on a half-described change. One notice per LoadInfo call that lists everything is easier to handle correctly.

Take a ship with id 7, level 3 and prototype id 203, and a hashtable holding only a level of 2. Under the present lines the test is 2 > 3, which is false, and nothing fires. Under the new lines the ship yields a change with OldLevel 3 and NewLevel 2, LevelLowered is true, OnShipUpdate stays quiet and OnShipInfoChange fires once. The id stays 7 on both sides and the prototype id 203.

Now take a ship at level 2 with prototype id 12 that receives level 3 and prototype id 13. At present OnShipUpdate fires with no arguments. Afterwards it still fires, first, and OnShipInfoChange follows with levels 2 and 3 and prototype ids 12 and 13. If the same hashtable arrives again, every pair is equal, IsEmpty is true, and neither notice is raised.

First loads need care. The present code treats an old level of 0 as a ship that has not been filled in yet and fires nothing, and I apply the same rule to the new notice by returning early in that case. Otherwise every freshly created ship would report its id going from 0 to its real number. The test stays an exact comparison with 0, so any other old level is handled as it is now.

The old id and prototype id have to be captured before the first key is read, because the id is the first thing overwritten. The change itself is built before either handler runs. If an OnShipUpdate handler loads the same ship again, the outer change still describes the outer call, although the inner notice would then arrive first. An exception thrown by an OnShipUpdate handler would also keep the second notice from firing; I accept that, since swallowing it would alter what callers get today.

Reaching the top level is a question a listener will naturally ask after a rise, and IsTopLevel alone cannot answer it: it says whether the ship is at the top now, not whether this change took it there. ReachedTopLevel takes the change and compares both of its levels with TopLevel(). With a top level of 5, going from 4 to 5 gives true, 5 to 5 with a new prototype id gives false, and 3 to 4 gives false. It sits beside IsTopLevel and belongs on the ship rather than on the change, because only the subclass knows the top level. It counts reaching or passing the top as arrival, just as IsTopLevel does.

ReadProtype also writes ProtypeId and Level, and I leave it silent. It seeds the ship from local data, and it is not clear that its callers expect handlers to run at that point. The consequence is worth a comment there: if a ship is reseeded with a higher level and the server then confirms that same level, LoadInfo sees no difference in level. That is already how OnShipUpdate behaves.

There are two limits for listeners to know. The notice reports the prototype id as a number, so a listener that needs the prototype's data has to look it up itself. And LoadInfo is virtual, so a subclass that calls the base version before reading its own keys will have handlers run before those keys are in place; that holds for OnShipUpdate today too, and whether any new listener depends on such fields still has to be checked.

Tests should pin down the unchanged part first: OnShipUpdate fires for 2 to 3, and not for 3 to 3, 3 to 2 or 0 to 3. For the new notice they should cover a drop, a change of id alone, a change of prototype id alone, a repeated hashtable and a first load, checking the values as well as the number of calls. One case with both delegates attached should fix their order, and ReachedTopLevel needs the steps just below, onto, past and already at the top.

@@ -2,7 +2,8 @@
  * Abstract base for ship data: identity, owner, star level, prototype and appearance, with
  * subclasses supplying the top level, the name and title texts, and the upgrade check and request.
  * ReadProtype seeds fields from a prototype, and LoadInfo then overlays values from a server
- * hashtable, raising OnShipUpdate only when a known level rises. Guid and OwnedByLocalPlayer
+ * hashtable, raising OnShipUpdate only when a known level rises, and OnShipInfoChange when the id,
+ * level or prototype id of a ship with a known level changes. Guid and OwnedByLocalPlayer
  * derive identity from the owner uin, the ship type and the id. DictOnRequestShipOperationResponse
  * is static and shared by all instances.
  */
@@ -31,6 +32,13 @@
 
         public delegate void ShipUpdateDelegate();
         public ShipUpdateDelegate OnShipUpdate;
+
+        /// <summary>
+        /// Raised by LoadInfo, after OnShipUpdate, when the id, the level or the prototype id of a
+        /// ship whose level was already known has changed in either direction.
+        /// </summary>
+        public delegate void ShipInfoChangeDelegate(ShipInfoChange change);
+        public ShipInfoChangeDelegate OnShipInfoChange;
 
         public static Dictionary<string, Action<EnumFaildType>> DictOnRequestShipOperationResponse = new Dictionary<string,Action<EnumFaildType>>();
 
@@ -57,6 +65,54 @@
             }
         }
 
+        /// <summary>
+        /// The id, level and prototype id of a ship before and after one LoadInfo call.
+        /// </summary>
+        public struct ShipInfoChange
+        {
+            public readonly int OldId;
+            public readonly int NewId;
+            public readonly int OldLevel;
+            public readonly int NewLevel;
+            public readonly int OldProtypeId;
+            public readonly int NewProtypeId;
+
+            public ShipInfoChange(int oldId, int newId, int oldLevel, int newLevel, int oldProtypeId, int newProtypeId)
+            {
+                OldId = oldId;
+                NewId = newId;
+                OldLevel = oldLevel;
+                NewLevel = newLevel;
+                OldProtypeId = oldProtypeId;
+                NewProtypeId = newProtypeId;
+            }
+
+            public bool IdChanged
+            {
+                get { return OldId != NewId; }
+            }
+
+            public bool LevelRaised
+            {
+                get { return NewLevel > OldLevel; }
+            }
+
+            public bool LevelLowered
+            {
+                get { return NewLevel < OldLevel; }
+            }
+
+            public bool ProtypeChanged
+            {
+                get { return OldProtypeId != NewProtypeId; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return !IdChanged && !LevelRaised && !LevelLowered && !ProtypeChanged; }
+            }
+        }
+
         public abstract int TopLevel();
         
         public abstract string GetShipNameText();
@@ -91,6 +147,8 @@
 
         public void ReadProtype(ShipBaseProtype protype)
         {
+            // Seeding raises neither OnShipUpdate nor OnShipInfoChange; a later LoadInfo compares
+            // against the values set here.
             ProtypeId = protype.Id;
             Level = protype.Level;
             Type = protype.Type;
@@ -108,6 +166,10 @@
         /// </summary>
         public virtual void LoadInfo(Hashtable infoHashtable)
         {
+            // Captured before any key is read, so the change built below holds the values the ship
+            // had when the call began.
+            int oldId = Id;
+            int oldProtypeId = ProtypeId;
             if (infoHashtable.ContainsKey("id"))
             {
                 Id = Utils.Utils.LoadInt(infoHashtable, "id");
@@ -123,14 +185,21 @@
             {
                 ProtypeId = Utils.Utils.LoadInt(infoHashtable, "protype_id");
             }
-            // An old level of 0 counts as a first load and fires nothing; only a rise fires, so 2
-            // to 3 fires while 3 to 3 or 3 to 2 does not.
-            if (oldLevle != 0 && Level > oldLevle)
-            {
-                if (OnShipUpdate != null)
-                {
-                    OnShipUpdate.Invoke();
-                }
+            // An old level of 0 counts as a first load and fires nothing.
+            if (oldLevle == 0)
+            {
+                return;
+            }
+            // Built before any handler runs, so a handler that loads the ship again cannot alter it.
+            ShipInfoChange change = new ShipInfoChange(oldId, Id, oldLevle, Level, oldProtypeId, ProtypeId);
+            // Only a rise fires OnShipUpdate, so 2 to 3 fires while 3 to 3 or 3 to 2 does not.
+            if (change.LevelRaised && OnShipUpdate != null)
+            {
+                OnShipUpdate.Invoke();
+            }
+            if (!change.IsEmpty && OnShipInfoChange != null)
+            {
+                OnShipInfoChange.Invoke(change);
             }
         }
 
@@ -142,6 +211,15 @@
         #endregion
 
         #region Progress
+
+        /// <summary>
+        /// True when the change took the ship from below TopLevel to it or past it.
+        /// </summary>
+        public bool ReachedTopLevel(ShipInfoChange change)
+        {
+            int topLevel = TopLevel();
+            return change.OldLevel < topLevel && topLevel <= change.NewLevel;
+        }
 
         public bool IsTopLevel()
         {
